The small class helpers only work on one row at a time. When a big class is removed or merged into another, the caller has to list its small classes, then delete or update each one by id. That means one round trip per row, and if a step fails the parent is left half moved or half emptied. I want three bulk operations for a single parent: delete all of its small classes, move all of them to another parent, and count them. Each should be one statement that reports how many rows it touched. Nothing that exists today should behave differently.

Every writing method in this class targets a single row. add inserts one row. update rewrites one row, found by smallclassid. delete removes one row, found by a string smallclassid. The only method that works on a whole parent is getsmallbybig, and it only reads: it returns the smallclassid and smallclassname columns for one bigclassid. So code that cleans up after a big class has to fetch that table, walk its rows, and call delete or update for each id. The example program already fetches small classes by parent, so per-parent work is a normal thing for callers to want.

Looping like that has two costs. The first is round trips: a parent with three small classes needs one select and three deletes. The second is that the loop is not atomic. If the third delete throws, the first two are already gone, and the caller has to work out which rows are left. A single delete or update with a where clause on bigclassid does the same job in one statement, and SQL Server applies a single statement completely or not at all. That is the main reason to put these operations here and not leave them to callers.

I'll add three static methods in the same style as the others. deletebybig removes every row with the given bigclassid. movebybig sets bigclassid from one value to another on every matching row. countbybig returns how many rows a parent has. Like add, update and delete, each one builds a SqlCommand on the caller's connection and needs it to be open. countbybig uses ExecuteScalar. I'll copy the null check that add already uses on its ExecuteNonQuery result, even though count(*) always returns a row, so the file reads consistently.

The parent id is an int in all three methods. getsmallbybig takes an int, the model's bigclassid is an int, and getsmallclassdetail parses the column into an int, so a string signature like delete's would not fit. The values go in as named parameters through AddWithValue, the same way add, update and delete pass their values. I won't copy getsmallbybig's habit of quoting the number into the SQL text. That leaves the database comparing a string literal to the column, and a parameter avoids that conversion. I'm not changing getsmallbybig itself, because its documented form, where bigclassid 3 becomes where bigclassid='3', is something other code may depend on.

One edge case is moving a parent onto itself. The update would rewrite every row with the value it already has and report them all as affected. That would tell a caller who is counting moved rows that something moved when nothing did. So movebybig returns 0 straight away when frombigclassid equals tobigclassid, without running any SQL. The method's summary states this. A parent with no small classes gives 0 from all three methods, because ExecuteNonQuery reports no rows affected and count(*) is 0. The target parent in a move is not checked for existence. update does not check bigclassid either, so that matches the current rules. Names are not de-duplicated when two parents merge, for the same reason: add and update never enforce unique names.

deletebybig follows the same rule as delete: article rows that use the removed smallclassids are left alone. Its summary says so directly, so nobody expects a cascade. Deciding what happens to those articles belongs to the article layer, not this class.

Some comments have to be updated. The file header says add, update and delete need an open connection, and that the three read methods fill DataTables through SqlDataAdapter. The new methods also need an open connection, and countbybig reads without a DataTable. So I'll reword the header to name them and to limit the DataTable statement to the read methods that return rows. The update summary says update can move a small class to another parent. I'll add a pointer to movebybig for moving a whole parent, so readers find the bulk path. The other summaries stay accurate as written.

Here is an example. Suppose parent 5 has three small classes. Today, emptying it takes getsmallbybig(conn, 5), which returns three rows, and then three calls to delete with each id as a string, each returning 1. With the new methods, countbybig(conn, 5) returns 3, deletebybig(conn, 5) returns 3, and countbybig(conn, 5) then returns 0. For a merge, movebybig(conn, 5, 6) returns 3, after which getsmallbybig(conn, 6) includes those three ids with their names unchanged and getsmallbybig(conn, 5) is empty. movebybig(conn, 5, 5) returns 0 and the rows stay as they are.

Current callers are not affected. add, update, delete and the three read methods keep their signatures, SQL and results. add still returns 1 for one insert, update still returns 1 for a known id, and getsmallclassdetail still returns null for "-1". The new methods sit alongside the existing ones and replace nothing.

Tests should build on the existing pattern of adding rows under bigclassid 901 and 902. They should check that countbybig(901) matches the number added, that movebybig(901, 902) returns that number and leaves 901 empty, that moving a parent onto itself returns 0, and that deletebybig(902) returns the combined count and leaves countbybig(902) at 0. They should also check that a parent id with no rows gives 0 from each of the three methods.

@@ -1,7 +1,9 @@
 /*
  * Handles the smallclass table, where each row ties a name to a parent bigclassid, through static
  * methods on a SqlConnection passed in by the caller. add, update and delete execute a SqlCommand
- * and need an open connection. The three read methods fill DataTables through SqlDataAdapter.
+ * and need an open connection, as do deletebybig, movebybig and countbybig, which work on all the
+ * small classes under one parent at once in a single statement. The three read methods that
+ * return rows fill DataTables through SqlDataAdapter.
  * getsmallbybig narrows the list to one parent class and returns only the id and name columns.
  */
 using System;
@@ -26,7 +28,8 @@
         }
         /// <summary>
         /// Can move a small class to another parent as well as rename it. Returns the number of
-        /// rows affected, 0 for an unknown smallclassid.
+        /// rows affected, 0 for an unknown smallclassid. To move every small class of one parent,
+        /// use movebybig.
         /// </summary>
         public static int update(SqlConnection conn, smallclass model)
         {
@@ -44,6 +47,17 @@
         {
             SqlCommand cmd = new SqlCommand("delete smallclass where smallclassid=@smallclassid", conn);
             cmd.Parameters.AddWithValue("@smallclassid", smallclassid ?? "");
+            return cmd.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Deletes every small class under one parent in a single statement and returns the number
+        /// of rows deleted, 0 when the parent has none. As with delete, article rows that use the
+        /// removed smallclassids are left as they are.
+        /// </summary>
+        public static int deletebybig(SqlConnection conn, int bigclassid)
+        {
+            SqlCommand cmd = new SqlCommand("delete smallclass where bigclassid=@bigclassid", conn);
+            cmd.Parameters.AddWithValue("@bigclassid", bigclassid);
             return cmd.ExecuteNonQuery();
         }
         /// <summary>
@@ -73,6 +87,17 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns how many small classes sit under one parent, 0 when there are none.
+        /// </summary>
+        public static int countbybig(SqlConnection conn, int bigclassid)
+        {
+            SqlCommand cmd = new SqlCommand("select count(*) from smallclass where bigclassid=@bigclassid", conn);
+            cmd.Parameters.AddWithValue("@bigclassid", bigclassid);
+            Object obj = cmd.ExecuteScalar();
+            if (obj == null) { return 0; }
+            else { return Convert.ToInt32(obj); }
+        }
         public static DataTable getsmallclasstable(SqlConnection conn)
         {
             SqlDataAdapter a = new SqlDataAdapter("select [smallclassid],[bigclassid],[smallclassname] from smallclass", conn);
@@ -91,6 +116,19 @@
             a.Fill(tmp);
             return tmp;
         }
+        /// <summary>
+        /// Moves every small class from one parent to another in a single statement, keeping their
+        /// ids and names. Returns the number of rows moved; 0 when the parent has none, and 0
+        /// without touching the table when both ids are the same.
+        /// </summary>
+        public static int movebybig(SqlConnection conn, int frombigclassid, int tobigclassid)
+        {
+            if (frombigclassid == tobigclassid) { return 0; }
+            SqlCommand cmd = new SqlCommand("update smallclass set bigclassid=@tobigclassid where bigclassid=@frombigclassid", conn);
+            cmd.Parameters.AddWithValue("@tobigclassid", tobigclassid);
+            cmd.Parameters.AddWithValue("@frombigclassid", frombigclassid);
+            return cmd.ExecuteNonQuery();
+        }
 
     }
 }
